The inventory_history mapping is tied to a single table, INVENTORY_HISTORY, in whatever schema the model defaults to. History rows pile up, and a site that moves old ones to an archive table of the same shape cannot read them through this mapping. Allow the table, and optionally its schema, to be chosen when the mapping is created, rejecting a blank table name. Existing registrations must keep mapping to INVENTORY_HISTORY.

The table name is a literal inside Configure: builder.ToTable("INVENTORY_HISTORY"). The class summary says it holds no state of its own, so whoever registers the mapping has no way to influence where the entity points. For a history entity that is an awkward limit, because history is the kind of data that gets moved into an archive table with identical columns. Reading such a table today probably means copying the whole column list into a second mapping class, or calling ToTable again after this configuration is applied.

I want the choice made when the mapping object is constructed, since Configure has a signature fixed by IEntityTypeConfiguration and cannot take extra arguments. A settable property would also work, but it would let the target change after registration, so readonly fields are the safer shape. The class has only its implicit parameterless constructor at present, and declaring any other constructor removes that. I therefore need to write the parameterless one explicitly. Registration code probably uses it, either directly or through assembly scanning, which instantiates configurations without arguments. It passes on INVENTORY_HISTORY, so that path ends in the same ToTable call as now.

The schema deserves care. Passing a null schema to the two-argument ToTable is an explicit statement about the schema, not quite the same thing as leaving it alone, and its treatment may differ between Entity Framework versions. So I only use that overload when a schema is actually given, and otherwise keep the one-argument call. An empty schema counts as not given, which suits a value read from configuration. A blank table name is different: there is no sensible reading of it, and falling back silently to INVENTORY_HISTORY would send queries to the live table when an archive was intended. That should fail in the constructor with an ArgumentException.

Concretely, new inventory_historyMap() maps to INVENTORY_HISTORY with no schema set, both now and afterwards. new inventory_historyMap("INVENTORY_HISTORY_2023", "ARCHIVE") does not compile under the present class; afterwards it maps the entity to that table in the ARCHIVE schema, and GUID is still bound to the GUID column. Names are passed through as written, so on a case-sensitive database the caller has to spell them as stored, and the comment above ToTable should say so. The opening comment and the class summary also need to stop promising a fixed table and no state.

One limit is worth documenting: Entity Framework normally caches one model per context type, so two instances of the same context cannot simply use different tables. Separate context types, or a custom model cache key, are needed for that. Tests should build a model with each constructor and check the resulting table name and schema, include a model with a default schema to confirm it still applies when none is passed, and check that a blank table name throws.

@@ -1,5 +1,6 @@
 /*
- * Maps the inventory_history entity onto the INVENTORY_HISTORY table for Entity Framework Core.
+ * Maps the inventory_history entity onto the INVENTORY_HISTORY table for Entity Framework Core,
+ * or onto another table with the same columns when one is named at construction.
  * The entity is keyed by GUID, and every other mapped property is bound to a column spelled
  * exactly like the property. Configure works in two passes over the same properties. The first
  * pass makes GUID the required key and lists most properties without any facets. The second pass
@@ -14,11 +15,38 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Holds no state of its own; all of its work happens in Configure, which Entity Framework runs
-    /// against the model when this configuration is registered with a model builder.
+    /// Holds only the target table and schema; all of its work happens in Configure, which Entity
+    /// Framework runs against the model when this configuration is registered with a model builder.
     /// </summary>
     public class inventory_historyMap : IEntityTypeConfiguration<inventory_history>
     {
+        private readonly string tableName;
+        private readonly string schema;
+
+        /// <summary>
+        /// Maps the entity onto INVENTORY_HISTORY in the model's default schema.
+        /// </summary>
+        public inventory_historyMap()
+            : this("INVENTORY_HISTORY")
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity onto another table with the same columns, such as an archive. Without a
+        /// schema the model's default applies. Entity Framework normally caches one model per
+        /// context type, so use a separate context type for each table.
+        /// </summary>
+        public inventory_historyMap(string tableName, string schema = null)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new System.ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            this.tableName = tableName;
+            this.schema = schema;
+        }
+
         /// <summary>
         /// Calling builder.Property twice with the same lambda returns a builder for the same
         /// property, so the settings from both passes combine into one mapping. The order of the
@@ -193,9 +221,17 @@
           
             
             // Entity Framework quotes table and column identifiers in the SQL it generates. On a
-            // case-sensitive database, the uppercase spelling here must therefore match the stored
-            // name exactly.
-            builder.ToTable("INVENTORY_HISTORY");
+            // case-sensitive database, the column names here and the table and schema names given at
+            // construction must therefore match the stored names exactly.
+            if (string.IsNullOrEmpty(schema))
+            {
+                // Leaves the schema unset so that the model's default schema still applies.
+                builder.ToTable(tableName);
+            }
+            else
+            {
+                builder.ToTable(tableName, schema);
+            }
             // Each string repeats its property name. If a property is renamed through its lambda,
             // the column keeps this name for as long as the string is left unchanged.
             builder.Property(t => t.GUID).HasColumnName("GUID");
